Randomized mobile application data carries a device type string and an operating system string, but never an operating system version string, so random JSON test data has no such value. Let callers ask for one through the randomize parameters: "GlimpseMobileApplicationData.OperatingSystemVersionParts" sets how many dotted parts it has, from none to three (higher counts give three), and "GlimpseMobileApplicationData.OperatingSystemMinorVersion" and "GlimpseMobileApplicationData.OperatingSystemPatchVersion" override the later parts. The first part must agree with the randomized major version. Callers who do not supply the parts key must get exactly the data they get today, because existing random sequences may be relied on.

Randomize is how this class produces test values, and it treats the three JSON-only strings unevenly. It draws _mobileDeviceTypeJson and _osTypeJson from keyed parameters, and next to them it draws _osMajorVersion as a number. Nothing it does gives _osVersionJson a value, although that field is declared right beside the other two and the comment over them says they are filled by JSON Read and Randomize. The header goes further and says Randomize fills every field, which is not quite so.

The consequence is a quiet hole in test data. A randomized object has an operating system name such as "iOS" and a numeric major version such as 4, but its version string is null. These strings are emitted only by the JSON writer, and the binary form leaves them out, so a JSON test built on random data has no version text to carry. The header also says Equals chooses between comparing the raw strings and comparing the ids. A comparison of two nulls succeeds however the string is handled, so a fault in that one value could pass unnoticed.

The simplest remedy is to always set the string from _osMajorVersion. It needs no extra draw, but it changes the JSON of every randomized object, including those in tests that compare against fixed expectations. Adding an unconditional draw is worse, because each draw probably advances a shared generator, and one more would shift every value drawn afterwards. I therefore want the string to appear only when a caller asks for it, with no draw at all otherwise.

For the request itself I prefer a part count over a plain on and off switch. Real version strings come in different lengths: some devices report just a major number, others a major and minor, others three parts. A count covers those shapes with one key, and zero naturally means that no string was reported. Because the count is itself a randomize parameter, a caller can supply a range and get a mixture, absent strings included, instead of a single fixed shape.

The first part has to come from _osMajorVersion, not from a fresh draw. Otherwise an object could claim major version 4 in its numeric field and "2.7" in its string, a record that contradicts itself and would be confusing in any test that looks at both. Reusing the field also means that an override of the existing RandomizeOperatingSystemVersion parameter carries through to the string without any further setting. A short comment at the point where the major version is drawn makes that dependency visible to whoever touches the line next.

The minor and patch numbers get their own parameters with a default range of 0 to 9, declared in the same manner as their neighbours and with public keys so that callers can override them. They are drawn only when the count calls for them. Supplying the minor or patch key alone does nothing, since the parts key is the only thing that turns the string on. That rule is easy to state, and I put it in the comments on the parameters so that nobody is surprised by it.

Take an object whose drawn major version is 4. Today its version string is null whatever keys are in the dictionary. With the parts key fixed at 2 and a minor draw of 7, the string becomes "4.7". With the count fixed at 3, the same minor and a patch draw of 1, it becomes "4.7.1". A count of 1 yields "4" and touches neither of the later parameters. Without the parts key the string is still null and no additional number is drawn.

The edges of the count deserve care. A drawn zero returns null, not an empty string, which keeps an unreported version in the same state as an object that never had one. A caller may override the range with something above 3; the patch check is a lower bound, so any larger count still gives three parts and needs no error. Each part is a byte, so the longest text possible is "255.255.255", eleven characters. Formatting uses the invariant culture, as the application version in this class already does.

Presence has to be tested on the dictionary directly, because asking RandomizeUtility for the value would probably fall back to the default range and draw from it. That makes this the one spot where the dictionary is dereferenced here and not merely handed on. The helper may well tolerate a null dictionary, so I check for null first, and a caller that gets away with passing null today goes on doing so.

Placement within Randomize matters as much as the condition. The new draws come after the bundle id, which is the last value drawn at present. Even a caller who opts in therefore gets the same version, identifiers, screen size and bundle id for this object as before. Only whatever is randomized after this object can move, and only for callers who asked. GlimpseMobileRecord passes its own parameters on when it randomizes its application data, so the new keys reach this class from there with no work on that side.

Two comments have to follow the behaviour. The header should stop claiming that every field is filled and should say when the version string is. The comment over the JSON-only fields should make the same exception, since that is where a reader would look to learn why the value is null. The limit of three parts belongs with the other private constants, though away from the remark about the database, because it has nothing to do with a column.

Tests should pin the opt-in first: without the parts key, the string is null and the other values match those of an earlier run from the same starting state. Then counts 0, 1, 2 and 3 should give null, one, two and three parts, with the first always equal to OperatingSystemMajorVersion. A count of 5 should still give three. A JSON round trip with a count of 3 is the case that finally sends a real version string through.

@@ -5,7 +5,8 @@
  * fixed order, with the bundle id added from version 2. JSON Read keeps device and OS values as
  * raw strings in their own fields and sets _readFromJson, and Equals uses that flag to choose
  * between comparing those strings and comparing the numeric ids. Randomize clears the object,
- * draws a version, then fills every field from keyed parameters that callers may override.
+ * draws a version, then fills the fields from keyed parameters that callers may override. The JSON
+ * operating system version string is filled only when a caller supplies its number of parts.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -124,6 +125,32 @@
         public const string RandomizeOperatingSystemVersionKey = ClassName + ".OperatingSystemVersion";
 
         /// <summary>
+        /// Number of dotted parts in the JSON operating system version string: 0 for no string,
+        /// 1 for "major", 2 for "major.minor" and 3 or more for "major.minor.patch".
+        /// Randomize draws it only if the caller supplies this key, so that random sequences which
+        /// do not ask for the string stay as they are.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeOperatingSystemVersionParts =
+            new (RandomizeOperatingSystemVersionPartsKey, 0, MaxOperatingSystemVersionParts);
+        public const string RandomizeOperatingSystemVersionPartsKey = ClassName + ".OperatingSystemVersionParts";
+
+        /// <summary>
+        /// Second part of the JSON operating system version string. Has no effect unless
+        /// RandomizeOperatingSystemVersionPartsKey asks for at least two parts.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeOperatingSystemMinorVersion =
+            new (RandomizeOperatingSystemMinorVersionKey, 0, 9);
+        public const string RandomizeOperatingSystemMinorVersionKey = ClassName + ".OperatingSystemMinorVersion";
+
+        /// <summary>
+        /// Third part of the JSON operating system version string. Has no effect unless
+        /// RandomizeOperatingSystemVersionPartsKey asks for at least three parts.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeOperatingSystemPatchVersion =
+            new (RandomizeOperatingSystemPatchVersionKey, 0, 9);
+        public const string RandomizeOperatingSystemPatchVersionKey = ClassName + ".OperatingSystemPatchVersion";
+
+        /// <summary>
         /// Zero is in range; a zero height or width is then left out by the JSON Write.
         /// </summary>
         private static readonly RandomizeParameter RandomizeScreenHeight =
@@ -166,6 +193,10 @@
         private const int JsonDictionaryInitialSize = 13;
         // from the DB
         private const int MaxApplicationVersionLength = 16;
+        /// <summary>
+        /// Most parts a randomized JSON operating system version has: major, minor and patch.
+        /// </summary>
+        private const int MaxOperatingSystemVersionParts = 3;
 
         private byte _mobileBrandTypeId;
         private byte _mobileDeviceTypeId;
@@ -187,7 +218,8 @@
         private bool _readFromJson;
         /// <summary>
         /// Filled only by JSON Read and Randomize and emitted only by JSON Write. The binary form
-        /// does not include them.
+        /// does not include them. Randomize leaves _osVersionJson null unless the caller supplies
+        /// RandomizeOperatingSystemVersionPartsKey.
         /// </summary>
         private string? _mobileDeviceTypeJson;
         private string? _osTypeJson;
@@ -512,6 +544,7 @@
                 _mobileDeviceMajorVersion = null;
             _mobileDeviceTypeId = RandomizeUtility.RandomByte( parameters, RandomizeMobileDeviceTypeId );
             _mobileDeviceTypeJson = RandomizeUtility.RandomString( parameters, RandomizeMobileDeviceType );
+            // Also the first part of the JSON version string, if the caller asks for one below.
             _osMajorVersion = RandomizeUtility.RandomByte( parameters, RandomizeOperatingSystemVersion );
             _osTypeJson = RandomizeUtility.RandomString( parameters, RandomizeOperatingSystem );
             _osTypeId = RandomizeUtility.RandomByte( parameters, RandomizeOperatingSystemTypeId );
@@ -524,6 +557,38 @@
             {
                 BundleId = RandomizeUtility.RandomString( parameters, RandomizeBundleId );
             }
+
+            // Opt-in and drawn last, so every value above is the same with or without it.
+            if (parameters != null && parameters.ContainsKey( RandomizeOperatingSystemVersionPartsKey ))
+            {
+                _osVersionJson = BuildOperatingSystemVersionJson( parameters );
+            }
+        }
+
+        /// <summary>
+        /// Starts from _osMajorVersion so the string agrees with the numeric field, which must
+        /// already be drawn. The minor and patch values are drawn only when they are needed.
+        /// </summary>
+        private string? BuildOperatingSystemVersionJson( IDictionary<string, RandomizeParameter> parameters )
+        {
+            var parts = RandomizeUtility.RandomByte( parameters, RandomizeOperatingSystemVersionParts );
+            // Null rather than empty, the same state as a version that was never reported.
+            if (0 == parts)
+                return null;
+
+            var osVersion = _osMajorVersion.ToString( CultureInfo.InvariantCulture );
+            if (2 <= parts)
+            {
+                osVersion = string.Format( CultureInfo.InvariantCulture, "{0}.{1}", osVersion,
+                    RandomizeUtility.RandomByte( parameters, RandomizeOperatingSystemMinorVersion ) );
+            }
+            // An override above the maximum still gives three parts.
+            if (MaxOperatingSystemVersionParts <= parts)
+            {
+                osVersion = string.Format( CultureInfo.InvariantCulture, "{0}.{1}", osVersion,
+                    RandomizeUtility.RandomByte( parameters, RandomizeOperatingSystemPatchVersion ) );
+            }
+            return osVersion;
         }
         #endregion
     }
